Clicking the options or stats button in the lobby always instances a fresh copy of the panel prefab, even when a panel from an earlier click still exists. A second tap, or a tap while a hidden panel is still around, stacks duplicate panels under the same parent. Each copy carries its own state and must be closed separately. The menu should show the existing panel again when one is still alive, and create a new one only when none exists. Designers should be able to switch this off from the inspector to get the old stacking behaviour back.

Today `OptionButtonClick` and `StatsButtonClick` each call `NGUITools.AddChild` with their parent and prefab, then deactivate the minislot panel. The comment above the option call says it plainly: every click adds a new instance. Nothing remembers the instance that was created, so the menu cannot tell whether a panel is already open. The cause is simply that the return value of `AddChild` is thrown away.

Take two clicks on the options button with no close in between. Under the present lines, `m_panelOptionPos` ends up with two children, both named "Panel Option(Clone)". Under the new lines, the first click creates the clone and stores it. The second click finds the stored object alive, calls `NGUITools.SetActive(current, true)` on it, and returns it, so the parent keeps exactly one child. The same holds for stats and `m_panelStatsPos`.

I keep one private field per panel, `m_optionPanel` and `m_statsPanel`. A small helper, `OpenPanel(current, parent, prefab)`, decides between reusing and instancing. The two click handlers assign its result back to their field. I prefer this to searching the parent's children by name, which is another option the prefab naming suggests ("(Clone)" suffix). A name search would break as soon as a panel renames itself, and it would also match panels that something else parented there. The stored reference is exact and costs nothing.

The important edge case is how a panel gets closed. If the close button destroys the panel, Unity's overloaded equality makes the destroyed `GameObject` compare equal to null. `OpenPanel` then falls through to `AddChild`, and the user gets a fresh panel just as before. If the close button only deactivates the panel, which is probably what some NGUI panels do, the stored object is still alive. `NGUITools.SetActive(current, true)` brings it back with its state intact. Both paths are handled without knowing which one the panel prefabs use.

The minislot panel is still deactivated on every click, whether the panel is reused or created. Opening options or stats therefore hides the minislots exactly as it does now. I leave the `UILobbyController` call untouched after the `OpenPanel` call in both handlers.

Some designers may depend on stacking, or a prefab may not cope well with being reactivated. For that case I add a public inspector toggle, `m_reusePanels`, defaulting to true. When it is off, `OpenPanel` skips the reuse branch and always calls `AddChild`, which reproduces the current behaviour click for click. Defaulting to true means existing scenes get the fix without any setup. A test that builds the menu through script setup and never sets the field also gets reuse. A single click behaves identically either way. The existing checks stay correct: after one stats click the parent has one child, and the first option child is named "Panel Option(Clone)".

The file header describes options and stats as opening by instancing their prefabs. That stays true for the first open, but it should now mention reuse and the toggle. I update it. The comment inside `OptionButtonClick` claiming every click adds a new instance would become false, so I replace it with one that says an earlier panel is reused and that the minislot panel is deactivated either way. I also comment the new helper and field, because the null comparison on a destroyed object is easy to misread.

A test should click the options button twice and assert that `m_panelOptionPos` has one child. It should do the same for stats. It should also deactivate the first option panel, click again, and assert that the same object is active again. Another case should destroy the panel, click, and assert that a new clone appears. A last case sets `m_reusePanels` to false, clicks twice, and expects two children, pinning down the opt-out.

@@ -1,7 +1,9 @@
 /*
  * Wires the lobby menu buttons to their actions and keeps the gift button visible only while
  * DataManager reports the gift as not yet taken. Options and stats open by instancing their
- * prefabs under set parent objects. More games, Game Center, gift and achievements hand off to
+ * prefabs under set parent objects; a panel still alive from an earlier click is shown again
+ * instead of stacking a second copy, unless m_reusePanels is turned off in the inspector.
+ * More games, Game Center, gift and achievements hand off to
  * NativeExtention or UILobbyController.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 	public GameObject m_panelStatsPrefab;
 	public GameObject m_panelStatsPos;
     public GameObject m_giftButton;
+    // When set, the option and stats buttons bring back a panel that is still alive instead of
+    // instancing another copy on top of it.
+    public bool m_reusePanels = true;
+    GameObject m_optionPanel;
+    GameObject m_statsPanel;
 	// Use this for initialization
 	void Start () {
 	
@@ -57,15 +64,15 @@
 
 	void OptionButtonClick(GameObject go)
 	{
-		// Every click adds a new instance of the prefab, and the minislot panel is deactivated as
-		// well.
-		NGUITools.AddChild (m_panelOptionPos, m_panelOptionPrefeb);
+		// A panel kept from an earlier click is shown again while it still exists, otherwise a new
+		// instance of the prefab is added; the minislot panel is deactivated either way.
+		m_optionPanel = OpenPanel (m_optionPanel, m_panelOptionPos, m_panelOptionPrefeb);
         NGUITools.SetActive(UILobbyController.Instance.m_minislotPanel, false);
 	}
 
 	void StatsButtonClick(GameObject go)
 	{
-		NGUITools.AddChild (m_panelStatsPos, m_panelStatsPrefab);
+		m_statsPanel = OpenPanel (m_statsPanel, m_panelStatsPos, m_panelStatsPrefab);
         NGUITools.SetActive(UILobbyController.Instance.m_minislotPanel, false);
 	}
 
@@ -90,4 +97,17 @@
         Debug.Log("archievement ");
         UILobbyController.Instance.showAchievementPanel();
     }
+
+    // Shows the panel kept from an earlier click if it still exists (a destroyed panel compares
+    // equal to null), otherwise instances a fresh one under parent. With m_reusePanels off every
+    // call instances a new copy.
+    GameObject OpenPanel(GameObject current, GameObject parent, GameObject prefab)
+    {
+        if (m_reusePanels && current != null)
+        {
+            NGUITools.SetActive(current, true);
+            return current;
+        }
+        return NGUITools.AddChild(parent, prefab);
+    }
 }
